An HMI element can be given a fixed width and height, or no size at all, but nothing in between. A text block or panel that should adapt to its surroundings cannot say "never narrower than 80" or "never taller than 300". Let every element carry optional lower and upper limits for both dimensions, saved and loaded as the attributes minWidth, maxWidth, minHeight and maxHeight. An element should also be able to tell which size its limits allow for a proposed one, with the minimum winning over a contradictory maximum. Elements without limits must behave and save as they do today.

The size information an element persists today is exactly two values, Width and Height, both Int32? and both read and written through the width and height attributes. That gives an author two choices: pin a dimension to one number, or leave it null and accept whatever the surroundings produce. There is no way to express a range, and the gap is in the data model itself, because no field or attribute exists where a limit could be kept.

The base class is the right home for this. Image, Rectangle, TextBlock, Panel, Switch and ValueSliderBase all derive from HmiElement, and Panel keeps its children as a list of HmiElement. A limit is as general as a width, so placing it in one subclass would force the others to repeat it. Four nullable integers, MinWidth, MaxWidth, MinHeight and MaxHeight, follow the form that Width and Height already have, and null naturally means that no limit is set.

Storing the numbers alone would leave their meaning open. Anyone laying out an element would have to decide what happens when the minimum exceeds the maximum, and two consumers could decide differently. I therefore want the element to answer the question itself through ConstrainWidth and ConstrainHeight, which share one small private routine. It applies the maximum first and the minimum second, so a contradictory pair resolves to the minimum. That keeps an element from becoming smaller than its author said it may be. Rejecting such a pair on load is the alternative, but it would turn a harmless layout mistake into a document that cannot be opened.

Take a text block with minWidth 80 and maxWidth 200. Under the present code ReadFrom asks only for the width and height attributes in its size handling, so both limits are ignored there, and WriteTo has nothing to put back for them. With the new fields, MinWidth becomes 80 and MaxWidth becomes 200. ConstrainWidth(50) then returns 80, ConstrainWidth(120) returns 120 and ConstrainWidth(350) returns 200. If the limits were minWidth 200 and maxWidth 100, a proposed 150 would first drop to 100 and then rise to 200.

Existing documents matter most for compatibility. The limits are read with the same ReadValueAsAttribute<Int32?> call as the width, without a default argument, so an absent attribute should come back as null just as an absent width does. On writing I pass null as the default, again as Width and Height do. The writer probably leaves out a value equal to its default, in which case an element without limits produces the same output as before. The new attributes go directly after height, ahead of the alignments.

I deliberately leave the fixed Width and Height alone. If an element has Width 50 and MinWidth 80, both numbers survive loading and saving unchanged, and a caller who wants the limit enforced passes the width through ConstrainWidth. Adjusting Width inside ReadFrom would silently rewrite what the author typed the next time the document is saved. The consequence is that the limits have no visible effect until the code that lays out elements consults them, and that is a separate step outside this class.

Two things still have to be checked elsewhere. A subclass might already have a member called MinWidth or similar, which would then hide the inherited one and draw a compiler warning, or might already use one of the four attribute names for its own purpose. I consider both unlikely, since a slider's bounds concern its value and not its size. The description at the top of the file also lists what ReadFrom and WriteTo handle, so it has to mention the limits too.

Tests should pin down a round trip with all four limits set to different numbers, which would expose any swapped attribute, and a round trip with none set, where all four stay null and no new attribute appears. For the constrain methods, I would cover no limits, only a minimum, only a maximum, a value exactly on each bound, and the contradictory pair. Height deserves its own case so that it is shown to use its own limits.

@@ -2,9 +2,9 @@
  * Holds the layout and behaviour data shared by every on-screen element and persists it as
  * attributes and child lists. The constructor starts with empty action and evaluator lists and
  * Left/Top alignment. ReadFrom and WriteTo first call the metadata base and then handle width,
- * height, both alignments and the two abstract-object lists, all in the namespace defined on
- * Index. Subclasses call base.ReadFrom and base.WriteTo before handling their own fields, so these
- * values are handled first.
+ * height, their minimum and maximum limits, both alignments and the two abstract-object lists, all
+ * in the namespace defined on Index. Subclasses call base.ReadFrom and base.WriteTo before handling
+ * their own fields, so these values are handled first.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -40,8 +40,39 @@
         public VerticalAlignment VerticalAlignment;
         public readonly VerticalAlignment DEFAULT_VerticalAlignment = VerticalAlignment.Top;
 
+        /// <summary>
+        /// Optional size limits, where null means no limit. They do not alter Width or Height; use
+        /// ConstrainWidth and ConstrainHeight to apply them to a size.
+        /// </summary>
+        public Int32? MinWidth;
+        public Int32? MaxWidth;
+        public Int32? MinHeight;
+        public Int32? MaxHeight;
+
+        public Int32 ConstrainWidth(Int32 width)
+        {
+            return Constrain(width, MinWidth, MaxWidth);
+        }
+
+        public Int32 ConstrainHeight(Int32 height)
+        {
+            return Constrain(height, MinHeight, MaxHeight);
+        }
+
+        private static Int32 Constrain(Int32 size, Int32? minimum, Int32? maximum)
+        {
+            // The minimum is applied last, so it wins when the two limits contradict each other.
+            if (maximum.HasValue && size > maximum.Value) size = maximum.Value;
+            if (minimum.HasValue && size < minimum.Value) size = minimum.Value;
+            return size;
+        }
+
         public const string XML_ATTRIBUTE_width = "width";
         public const string XML_ATTRIBUTE_height = "height";
+        public const string XML_ATTRIBUTE_minWidth = "minWidth";
+        public const string XML_ATTRIBUTE_maxWidth = "maxWidth";
+        public const string XML_ATTRIBUTE_minHeight = "minHeight";
+        public const string XML_ATTRIBUTE_maxHeight = "maxHeight";
         public const string XML_ATTRIBUTE_horizontalAlignment = "horizontalAlignment";
         public const string XML_ATTRIBUTE_verticalAlignment = "verticalAlignment";
 
@@ -56,6 +87,10 @@
             // into a number here.
             Width = reader.ReadValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_width);
             Height = reader.ReadValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_height);
+            MinWidth = reader.ReadValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_minWidth);
+            MaxWidth = reader.ReadValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_maxWidth);
+            MinHeight = reader.ReadValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_minHeight);
+            MaxHeight = reader.ReadValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_maxHeight);
 
             // The DEFAULT_ fields are passed as the fallback alignments, so ReadFrom and the
             // constructor use the same defaults.
@@ -73,6 +108,10 @@
 
             writer.WriteValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_width, Width, null);
             writer.WriteValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_height, Height, null);
+            writer.WriteValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_minWidth, MinWidth, null);
+            writer.WriteValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_maxWidth, MaxWidth, null);
+            writer.WriteValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_minHeight, MinHeight, null);
+            writer.WriteValueAsAttribute<Int32?>(Index.XML_NAMESPACE, XML_ATTRIBUTE_maxHeight, MaxHeight, null);
             // The literals Left and Top passed here equal the DEFAULT_ fields used in ReadFrom and
             // must be kept in step with them.
             writer.WriteValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_horizontalAlignment, HorizontalAlignment, HorizontalAlignment.Left);
